When the tokenizer reports a CDATA section, the caller can only skip it, so the character data in something like <![CDATA[a < b]]> is lost. Comments can be either read or skipped, and CDATA sections should offer the same choice. Reading should return exactly what stands between <![CDATA[ and the first ]]>, even if that content contains ]> or ends in a bracket. Other <![ sections, such as <![endif]>, carry no text, so they should be passed over and be distinguishable from an empty CDATA section. Existing callers that skip these sections must see no difference.

ReadNodeType classifies everything that starts with '<![' as CData, and the only method that consumes such a section is SkipCdata. SkipCdata returns void, so a caller that wants the character data has nothing to call. The class summary names ReadText and ReadComment as consuming methods that return content, but CDATA has only a Skip method. HtmlToCellsConverter already calls SkipCdata, so the content of a section probably never reaches a cell there.

I add a ReadCdata method that stands to SkipCdata as ReadComment stands to SkipComment. It returns the text of the section and leaves the tokenizer on the closing '>', which is where the summary of SkipCdata says that method leaves it too. A caller can therefore switch from one to the other without changing how it goes on to the next node. I do not change SkipCdata to return a string, because its name promises that nothing is kept, and collecting text that is then thrown away would be wasted work.

The CData kind covers more than real CDATA. A conditional section such as '<![endif]>' begins with the same three characters, and it has no content worth returning. ReadCdata therefore has to check that the keyword 'CDATA[' comes next. It compares reader.Peek() with each expected character before it consumes that character. On a mismatch it hands the rest of the section to SkipCdata and returns null.

Peeking matters for a degenerate input like '<![]>'. If I read the first character and then compared it, the ']' would already be gone when SkipCdata starts looking for its end, and it could run on past the section. With Peek, the mismatching character is still in the reader. The characters that did match are all from 'CDATA[', and none of them is a ']', so SkipCdata should stop where it would have stopped if the caller had called it directly.

The end rule has to differ from that of SkipCdata. Its summary says that it stops after ']>' or ']]>', which suits conditional sections because they close with a single bracket. Inside real CDATA, only ']]>' is a terminator, and ']>' is ordinary content. ReadCdata counts consecutive ']' characters and ends at a '>' only when at least two of them come directly before it. Any other character sets the count back to zero.

Take '<![CDATA[a]>b]]>'. Today the caller can only use SkipCdata, which by its own summary stops after the first ']>', so no text is returned and 'b]]>' is left in the stream for the next node. With ReadCdata, the '>' after 'a]' finds a count of one and is kept as content. The final '>' finds a count of two, the last three characters are removed from buffer, and the result is 'a]>b'.

Now take '<![CDATA[x]]]>', where the content itself ends in a bracket. The count reaches three before the '>', which satisfies the test for more than one. Removing three characters from 'x]]]>' leaves 'x]', which is the correct content. An empty section, '<![CDATA[]]>', fills buffer with just ']]>' and yields an empty string. That is distinct from the null that '<![endif]>' gives, so a caller can tell an empty section from one that is not CDATA at all.

If the stream ends before ']]>' arrives, ReadCdata returns what it has collected so far. Malformed markup is common in this kind of input, and losing the whole tail would be worse than returning it. If the stream ends inside the keyword, Peek returns -1, which matches no expected character, so the result is null. The new method collects its text in the shared buffer and clears it first, as the field's summary requires of its users. That summary lists the methods that share the builder, so ReadCdata has to join the list.

Three other comments need attention. The class summary should name ReadCdata and mention CDATA among the things that the tokenizer splits out. The ReadNodeType summary should say that only '<![' has been consumed when it returns CData, because ReadCdata depends on the keyword still being in the stream. I also add a sentence to the SkipCdata summary saying that it treats ']>' as the end even inside CDATA, since the two methods can now stop at different places on the same input. The code of SkipCdata stays as it is, so its existing caller gets the same positions as before.

A test should pin the returned text for plain content with '<' in it, for 'a]>b', for content that ends in ']' and for an empty section. It should also check that '<![endif]>' and '<![]>' give null and that the text after them is still read as the next node. An unterminated section should return its partial text. One more case should read two sections in a row, to confirm that buffer does not carry content from the first into the second.

@@ -1,11 +1,11 @@
 /*
- * Splits HTML-like markup into node kinds, tag names, attribute pairs, text runs and comments,
+ * Splits HTML-like markup into node kinds, tag names, attribute pairs, text runs, comments and CDATA,
  * reading one character at a time from a seekable stream. A forward-only input is first copied
  * into a memory stream so that Rewind can seek back to the start, and CloseIfCopied closes only
  * that copy. Rewind creates the StreamReader that every read method uses. The field current
  * carries position state between calls. ReadNodeType classifies what follows, then ReadElement,
- * ReadText, ReadComment or a Skip method consumes it, each leaving current on the character that
- * decides the next step.
+ * ReadText, ReadComment, ReadCdata or a Skip method consumes it, each leaving current on the
+ * character that decides the next step.
  */
 using System.IO;
 using System.Text;
@@ -30,7 +30,7 @@
 	private bool ownsStream;
 
 	/// <summary>
-	/// Scratch builder shared by ReadText, ReadElement and ReadComment. Each of them clears it
+	/// Scratch builder shared by ReadText, ReadElement, ReadComment and ReadCdata. Each clears it
 	/// before use, so its contents do not survive the next of these calls.
 	/// </summary>
 	private StringBuilder buffer = new StringBuilder();
@@ -297,7 +297,8 @@
 	/// <summary>
 	/// Classifies the next node from current, reading one character first if current is not '&lt;'.
 	/// '&lt;&gt;' gives EmptyTag, '&lt;!--' gives Comment, '&lt;![' gives CData, any other '&lt;'
-	/// gives Element, and anything else gives Text. For '&lt;div' current ends on 'd', which
+	/// gives Element, and anything else gives Text. For CData only '&lt;![' has been consumed, so
+	/// the section keyword is still to be read. For '&lt;div' current ends on 'd', which
 	/// ReadElement uses as the name's first character. EndOfStream is returned once nothing is left
 	/// to peek.
 	/// </summary>
@@ -644,7 +645,48 @@
 	}
 
 	/// <summary>
-	/// Stops after ']&gt;' or ']]&gt;', leaving current on the '&gt;'.
+	/// Runs after '&lt;![' has been consumed. For '&lt;![CDATA[' it returns the text before the
+	/// first ']]&gt;', so 'a]&gt;b]]&gt;' yields 'a]&gt;b' and 'x]]]&gt;' yields 'x]'. Any other
+	/// section, such as '&lt;![endif]&gt;', is passed over by SkipCdata and gives null, while an
+	/// empty CDATA section gives an empty string. Current ends on the closing '&gt;'. At end of
+	/// stream, the text read so far is returned.
+	/// </summary>
+	internal string ReadCdata()
+	{
+		if (buffer.Length > 0)
+		{
+			buffer.Remove(0, buffer.Length);
+		}
+		// Peek leaves a mismatching character unread, so SkipCdata still sees a ']' that comes
+		// right after '<![' or after part of the keyword.
+		foreach (char expected in "CDATA[")
+		{
+			if (reader.Peek() != expected)
+			{
+				SkipCdata();
+				return null;
+			}
+			ReadChar();
+		}
+		// Number of ']' characters directly before the one being read.
+		int num = 0;
+		while (!AtEnd())
+		{
+			char c = ReadChar();
+			buffer.Append(c);
+			if (c == '>' && num > 1)
+			{
+				buffer.Remove(buffer.Length - 3, 3);
+				break;
+			}
+			num = (c == ']') ? num + 1 : 0;
+		}
+		return buffer.ToString();
+	}
+
+	/// <summary>
+	/// Stops after ']&gt;' or ']]&gt;', leaving current on the '&gt;'. Unlike ReadCdata, it takes
+	/// ']&gt;' as the end even inside a CDATA section.
 	/// </summary>
 	internal void SkipCdata()
 	{
